The menu tests check each progress state, popup and reload only at one point, so whole paths stay unchecked. Only the 2/3 state of the level grid's requirement row is covered, plus one jump to 3/3. Nothing checks an uneven mix of done levels, or the exact count where the group opens. The quit popup is never closed with the back key. A second pick of the same level is never checked. Several steps check only that nothing crashed, not that the right popup or tutorial is present. The coverage should close these gaps without loosening any existing check.

The file drives the menu through the shared GameTest helpers. Each test seeds prefs, starts a run, clicks or runs commands, and asserts on what Find returns and on the SDK stubs. The grid test seeds Level0 with 0b0011 and checks "2/3", a Lock, one Completed marker under Slot1 and a non-interactable third Slot1. It then seeds 0b1111 and reloads to see "3/3" and no lock. Between those two points nothing is pinned down.

From those two data points I can read how the progress word works. With 0b0011 the requirement reads "2/3" and only one Completed marker shows, on Slot1. So bit n marks level n done, bit 0 is the tutorial level, which has no slot, and the requirement count includes bit 0. With 0b1111 the row reads "3/3", so four done levels still show as three out of three. What the file never asks is whether the count is by bits set or by position, and where the threshold sits. It does not check 0b0101, where levels 0 and 2 are done but level 1 is not. It does not check 0b0111, exactly three done.

I want a data-driven test for this rather than more blocks in the existing grid test. That test already carries a story: the lock, the debug toggle, the reload and the scroll position. Growing it further would bury which state broke. An xUnit Theory with InlineData rows fits, since xUnit is already the framework here. Each row gives the progress word, the expected requirement text, the number of Completed markers and whether the third group is open. The rows are 0b0011 ("2/3", 1, closed), 0b0101 ("2/3", 1, closed), 0b0111 ("3/3", 2, open) and 0b1111 ("3/3", 3, open). The 0b0011 row repeats the existing facts on purpose, as an anchor that ties the theory to the known state.

Take 0b0101 as an example. Two bits are set, so the row should read "2/3". Only level 2 of the grid is done, so exactly one Completed marker exists. The group stays locked, so Find("Slot1", 3) is not interactable and a Lock exists. Under 0b0111 the same test expects "3/3", two Completed markers, no Lock and an interactable third Slot1. If the game counted only leading bits, the 0b0101 row would catch it. If the threshold were off by one, the 0b0111 row would catch it.

Counting Completed markers needs a small helper. The file already uses Find(name, n) as the nth match, with the plain Find as the first. The existing grid test relies on Find("Completed", 2) being null when only one exists. The helper loops Find(name, count + 1) while it returns something truthy. It uses the same Unity bool test that LevelText already relies on, so destroyed objects do not count. Each theory row also asserts four children under Content, so every progress state yields the same three rows plus the requirement row.

The back key has a gap too. The handler-order test shows the rate-us popup closing on back ahead of the level's handler. The quit popup is the other modal on the grid and probably registers a back handler the same way. No test checks that back closes it. No test checks that closing it this way leaves Host.QuitRequested false, which matters most because quitting is the only irreversible outcome. I add a test that opens the popup through GameManager.Instance.ShowQuitPopUp, as the existing quit test does. It runs "back", then expects the popup gone, no quit requested, and the MainMenu still present.

Picking the same level is checked only once per run. It is not covered that going back and picking the same slot again shows another preLevel ad and logs another missionStarted. The new test picks Slot1, goes back, then picks Slot1 again. It expects exactly two "preLevel" entries in Sdk.LocationManager.Shown and two missionStarted events with missionID "2". I count with LINQ rather than comparing the whole Shown list. Leaving a level may well show other placements, and the existing test does not pin those down either.

The missionID comparison needs care. The existing assertion compares a tuple that includes data["missionID"] against "2". That works whether the dictionary holds strings or objects, because the tuple converts implicitly. A plain == in a lambda would silently become a reference comparison if the values are objects. So I use the static Equals("2", …), which behaves correctly either way. The name check comes first, so events with other names are never indexed.

Both the existing picking test and the new one gain a check that an ordinary level triggers no rewarded video: Sdk.RewardedAds.ShownCount stays 0. Today the only rewarded assertion is the 1 after the locked slot. It cannot tell a video for the locked slot apart from one that was also shown, wrongly, for Slot1. With the zero placed before the debug toggle, the later 1 means exactly the one video for the ad level.

Several steps run an action and only check its effects later, so a missing object would go unnoticed. In the handler-order test I assert the RateUsPopup exists before the first back. Otherwise "the first back closes only the popup" also passes if the popup never appeared. In the quit test I assert the QuitPopUp appears after clicking Quit. I also assert QuitRequested is still false after No, so Yes is the only path that sets it.

The tutorial tests get the same treatment. After back in the tutorial, the existing check is only that "Level 0" still shows. I add that the Tutorial component still exists and that no MainMenu was loaded, so a back that quietly dismissed the tutorial overlay would now fail. In the first-run test, the second run must have no Tutorial component as well as showing the grid.

The loading canvas test claims the canvas is made once. It checks this only across a scene load. A second LoadingCanvas.Toggle(true) while the canvas already shows is just as likely to duplicate it. So I toggle on twice and assert the same Root and a single LoadingCanvas right there. The comment above gets a sentence for the new step, so it still describes what the test does. The header comment at the top of the file also gains the new areas: progress mixes, the quit popup's back key and picking a level twice.

Some parts stay as they are. No existing assertion is removed or weakened. The grid test keeps its own 0b0011 and 0b1111 checks, and all helpers are called the way the file already calls them. The new assertions about game behaviour are ones I infer: the quit popup's back handler, and the second preLevel ad. If the game differs, these tests are meant to show it rather than paper over it.

@@ -2,8 +2,10 @@
  * Menu tests drive the game through the shared GameTest helpers. Each starts a run, clicks buttons
  * or runs commands by name, and advances time with Host.Run. It then asserts on the objects it
  * finds, on saved prefs, and on the SDK stubs' recorded counts, events and shown ad locations.
- * They cover the first-run tutorial, the level grid's locks and refresh, picking a level with its
- * ads, the back key's handler order, the quit popup and the loading canvas kept across scenes.
+ * They cover the first-run tutorial, the level grid's locks and refresh, and the requirement row
+ * for several mixes of done levels. They also cover picking a level once and twice with its ads,
+ * the back key's handler order including the quit popup, the quit popup itself and the loading
+ * canvas kept across scenes.
  */
 using System.Linq;
 using Tabtale;
@@ -24,6 +26,18 @@
         return text ? text.GetComponent<Text>().text : null;
     }
 
+    /// <summary>
+    /// Counts the objects with this name by asking Find for the first, second and so on until one
+    /// is missing. The same Unity bool test as in LevelText skips destroyed objects.
+    /// </summary>
+    private static int CountOf(string name)
+    {
+        var count = 0;
+        while (Find(name, count + 1))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void AFirstRunPlaysTheTutorialAndLaterRunsOpenOnTheGrid()
     {
@@ -43,6 +57,7 @@
         Assert.Null(LevelText());
         Assert.NotNull(Find("MainMenu"));
         Assert.NotNull(Find("LevelButton(Clone)"));
+        Assert.Null(Object.FindObjectOfType<Tutorial>());
     }
 
     [Fact]
@@ -82,6 +97,25 @@
         Assert.Equal(2f / 3, Find("Scroll").GetComponent<ScrollRect>().verticalNormalizedPosition, 3);
     }
 
+    // Bit n of Level0 marks level n done, and bit 0 is the tutorial level, which has no slot. The
+    // requirement row counts every set bit, not only the leading ones. 0b0101 therefore reads 2/3
+    // with one Completed marker, and the third group opens at exactly three done levels.
+    [Theory]
+    [InlineData(0b0011, "2/3", 1, false)]
+    [InlineData(0b0101, "2/3", 1, false)]
+    [InlineData(0b0111, "3/3", 2, true)]
+    [InlineData(0b1111, "3/3", 3, true)]
+    public void TheRequirementRowCountsEveryDoneLevelAndOpensTheGroupAtThree(int progress, string requirement, int completed, bool open)
+    {
+        PlayerPrefs.SetInt("Level0", progress);
+        Start();
+        Assert.Equal(4, Find("Content").transform.childCount);
+        Assert.Equal(requirement, Find("Text").GetComponent<Text>().text);
+        Assert.Equal(completed, CountOf("Completed"));
+        Assert.Equal(open, !Find("Lock"));
+        Assert.Equal(open, Find("Slot1", 3).GetComponent<Button>().IsInteractable());
+    }
+
     [Fact]
     public void PickingALevelShowsAPreLevelAdThenLoadsItAndAnAdLevelNeedsAVideo()
     {
@@ -97,6 +131,8 @@
         Assert.Equal("Wood", Find("Background").GetComponent<Image>().sprite.name);
         // The missionID is the scene number, one more than the level number on the label.
         Assert.Equal(("missionStarted", "2"), (Sdk.Analytics.Events.Last().name, Sdk.Analytics.Events.Last().data["missionID"]));
+        // An ordinary level needs no rewarded video, so the count below belongs to the ad level.
+        Assert.Equal(0, Sdk.RewardedAds.ShownCount);
 
         Assert.True(Click("Back"));
         Host.Run(0.5f);
@@ -110,12 +146,33 @@
     }
 
     [Fact]
+    public void PickingALevelAgainShowsAnotherPreLevelAdAndStartsTheMissionAgain()
+    {
+        Start();
+        Assert.True(Click("Slot1"));
+        Host.Run(0.5f);
+        Assert.True(Click("Back"));
+        Host.Run(0.5f);
+        Assert.NotNull(Find("MainMenu"));
+
+        // The second pick of the same slot goes through the same ad and load as the first. Other
+        // placements shown on the way back are not counted.
+        Assert.True(Click("Slot1"));
+        Host.Run(0.5f);
+        Assert.Equal("Level 1", LevelText());
+        Assert.Equal(2, Sdk.LocationManager.Shown.Count(location => location == "preLevel"));
+        Assert.Equal(2, Sdk.Analytics.Events.Count(e => e.name == "missionStarted" && Equals("2", e.data["missionID"])));
+        Assert.Equal(0, Sdk.RewardedAds.ShownCount);
+    }
+
+    [Fact]
     public void TheBackKeyGoesToTheNewestHandlerFirst()
     {
         Play(2);
         // The rate-us popup registers its back handler after the level's. So the first back closes
         // only the popup, and the second leaves the level for the grid.
         GameManager.Instance.ShowRateUs();
+        Assert.NotNull(Find("RateUsPopup"));
         Commands.Run("back");
         Assert.Null(Find("RateUsPopup"));
         Assert.Equal("Level 1", LevelText());
@@ -132,6 +189,22 @@
         Commands.Run("back");
         Host.Run(0.5f);
         Assert.Equal("Level 0", LevelText());
+        Assert.NotNull(Object.FindObjectOfType<Tutorial>());
+        Assert.Null(Find("MainMenu"));
+    }
+
+    [Fact]
+    public void TheBackKeyClosesTheQuitPopupWithoutQuitting()
+    {
+        // Like the rate-us popup, the quit popup is the newest handler while it shows, so back
+        // closes it and leaves the grid in place rather than quitting.
+        Start();
+        GameManager.Instance.ShowQuitPopUp();
+        Assert.NotNull(Find("QuitPopUp"));
+        Commands.Run("back");
+        Assert.Null(Find("QuitPopUp"));
+        Assert.False(Host.QuitRequested);
+        Assert.NotNull(Find("MainMenu"));
     }
 
     [Fact]
@@ -140,7 +213,9 @@
         // Yes only sets Host.QuitRequested, so the test process keeps running.
         Start();
         Assert.True(Click("Quit"));
+        Assert.NotNull(Find("QuitPopUp"));
         Assert.True(Click("No"));
+        Assert.False(Host.QuitRequested);
         Assert.Null(Find("QuitPopUp"));
         GameManager.Instance.ShowQuitPopUp();
         Assert.True(Click("Yes"));
@@ -152,10 +227,14 @@
     {
         Play(2);
         LoadingCanvas.Toggle(true);
-        // The Root sits under the LoadingCanvas clone. After the main menu load the same object is
-        // found again, and at the end exactly one LoadingCanvas exists.
+        // The Root sits under the LoadingCanvas clone. A second Toggle(true) reuses it. After the
+        // main menu load the same object is found again, and at the end exactly one LoadingCanvas
+        // exists.
         var root = Find("Root");
         Assert.Equal("LoadingCanvas(Clone)", root.transform.parent.name);
+        LoadingCanvas.Toggle(true);
+        Assert.Same(root, Find("Root"));
+        Assert.Single(Object.FindObjectsOfType<LoadingCanvas>());
         GameManager.Instance.LoadMainMenu();
         Host.Run(0.5f);
         Assert.Same(root, Find("Root"));
